Every notice in the pickup log takes a line of its own, even when it repeats one already on screen. Picking up the same item several times in quick succession fills the five lines with identical "x 1" entries and pushes out notices the player has not read yet. Repeats of a notice still showing should become one line: picked items, lost items and money show the combined amount, and repeated note updates show once. That line should count as the newest and stay for the full display time. Notices that differ must remain separate, with their wording unchanged.

The log has very little room. It holds up to five lines, every notice becomes an entry with its own 3-second clock, and the oldest entry goes once there are more than five. That works when each notice says something new. It works badly when the notices repeat, because addInfo takes a finished string and an icon path, wraps them in a fresh Info and appends it without looking at what is already in vInfo.

Suppose the list holds one notice for item B, and the player then picks up item A singly five times within three seconds. Under the present lines each pickup builds the text "A x 1" and appends it. The fifth one is the sixth entry, so the B notice is pushed out before its time is up, and the player is left with five lines that all read "A x 1". With the new lines the same sequence leaves two entries: B as it was, and "A x 5" below it.

Money behaves the same way. Calling addPickMoneyInfo(30) and then addPickMoneyInfo(20) shortly after gives one line ending in "+ 30" and another ending in "+ 20", and the player has to add them up. After the change there is one line ending in "+ 50". The wording around the number is the same concatenation as today, so a single unrepeated notice reads exactly as before.

The root cause is that the amount is baked into the string before addInfo sees it. From "A x 1" alone the log cannot tell which part is the name and which is the count. I could search for " x " and parse the number back out, but an item name might contain that sequence, and the money line uses a different separator. So the amount has to arrive as a number and the text has to be produced afterwards.

That leads to the shape I want. Each Info carries a KIND, an itemName and a count, and updateText builds text from those three. The four public add methods that call addInfo directly stop formatting and hand over the pieces instead. I keep text and iconPathName as fields with the same meaning, because Info and vInfo are public and whatever draws the lines should be able to read a ready string as it does now.

Next is deciding when two notices are the same. I compare kind, itemName and iconPathName. Comparing slot.baseItem directly is tempting, but I would have to rely on how that object is shared or compared, which these methods say nothing about. The translated name and the icon are what the player actually sees, so two entries of the same kind that agree on both look identical on screen apart from the amount, and joining them loses nothing the log was showing.

The kind has to be part of the comparison. Picking up two of item A and then losing two of it must not collapse into one line, because those are different events with different wording. With KIND.PICK_ITEM and KIND.RETURN_ITEM kept apart, the player still sees "A x 2" and, below it, the loss line for the same item. I do not want to net them against each other, since that would hide that anything happened.

The sign on returned items needs care. addReturnItemInfo negates curStack, so a slot with -2 reads as x 2. I keep the negation in that method and store the displayed amount in count. Two such returns then contribute 2 and 2 and the line reads x 4. If I stored the raw value and negated while formatting, count would mean different things for different kinds, which is an easy trap for whoever touches this next.

Notes have no amount. addNoteInfo passes a null name, a null icon path and a count of 0, and the NOTE branch of updateText ignores count altogether. Repeated note updates therefore become one line with the usual text. Money also has a null name and a null icon path, and the kind is what keeps it from matching a note. Comparing null strings with == is well defined in C#, so no special handling is needed there.

The position of the joined line matters too. The class comment says the newest notice is at the bottom, and the oldest one is what goes when a sixth arrives. If I only raised the count where the entry stood, a line refreshed a moment ago could sit at index 0 and be the next to be dropped. So the earlier entry leaves the list and the joined one is appended at the end, which keeps the list in order of the last update.

For the clock, I could reuse the old Info and call restart on it. I would rather build a new Info every time, take over the earlier count, and let the existing restart and Add calls run on it. That way the joined line gets its full 3 seconds by the same path as any new notice, and I need no assumption about restarting a clock that is already partly run down. One allocation per notice is what the code does already.

One consequence is worth accepting knowingly: while the player keeps collecting the same thing at gaps shorter than three seconds, the line stays up and its total keeps growing. That seems right to me, since it reads as a running total for the current burst. Once the player pauses long enough for the line to expire, the next pickup should start again from its own amount. The search stops at the first match, because joining on every call means there is at most one matching entry.

Nothing changes for callers in how they use the window. The five public add methods keep their names and parameters, and only the private addInfo has a new signature. GameUI constructs the window, initialises it and opens it by type, and none of that is affected. What other code will notice is that vInfo can now hold fewer entries than the number of notices sent. I think it is probably only read for drawing, but a quick search for other readers is worthwhile.

A test should pin down the joining rules through vInfo. Five single pickups of one item after a different one should give two entries, with the repeated one last and its text ending in x 5. Money of 30 and 20 should give one entry ending in 50, and two returns of -2 should end in x 4. A pickup and a return of the same item should stay two entries, two note updates should give one, and six distinct notices should still leave five with the first one gone.

@@ -1,7 +1,9 @@
 /*
- * Pickup log of up to five lines, each with text and an optional item icon. The add methods format
- * a message and call `addInfo`, which appends it with a fresh 3-second clock and drops the oldest
- * entry past five. `work` ticks every clock and removes expired entries. `updateLine` maps entry i
+ * Pickup log of up to five lines, each with text and an optional item icon. The add methods pass
+ * the kind, item name, amount and icon of a notice to `addInfo`. If the same notice is still
+ * showing, its amount is added to the new one and the old entry is removed. The result is appended
+ * with a fresh 3-second clock, and the oldest entry past five is dropped.
+ * `work` ticks every clock and removes expired entries. `updateLine` maps entry i
  * to line object i, so the oldest entry sits on LINE_0 and the newest on the highest used line.
  */
 using System.Collections.Generic;
@@ -15,10 +17,26 @@
 namespace Night
 {
     // 撿到東西的提示: 一行一則, 最新的在最下面, 每則顯示一段時間後消失
+    // 還在顯示中的相同提示會合併成一則, 數量相加, 並移到最下面重新計時
     public class PickItemListWnd : PrefabWnd
     {
+        // 提示的種類, 不同種類的提示不會合併
+        public enum KIND
+        {
+            PICK_ITEM,
+            RETURN_ITEM,
+            MONEY,
+            NOTE,
+        }
+
         public class Info
         {
+            public KIND kind;
+            // Translated item name, null for money and notes.
+            public string itemName;
+            // Amount as displayed, summed over all merged notices. Notes do not use it.
+            public int count;
+            // Built by updateText from the fields above.
             public string text;
             public string iconPathName;
             /// <summary>
@@ -26,6 +44,33 @@
             /// its clock.
             /// </summary>
             public Clock clock = new Clock(SHOW_TIME);
+
+            // True when both notices would read the same on screen apart from the amount.
+            public bool isSame(Info other)
+            {
+                return kind == other.kind
+                    && itemName == other.itemName
+                    && iconPathName == other.iconPathName;
+            }
+
+            public void updateText()
+            {
+                switch (kind)
+                {
+                    case KIND.PICK_ITEM:
+                        text = itemName + " x " + count;
+                        break;
+                    case KIND.RETURN_ITEM:
+                        text = TextTrans.Find("失去") + " " + itemName + " x " + count;
+                        break;
+                    case KIND.MONEY:
+                        text = TextTrans.Find("金錢") + " + " + count;
+                        break;
+                    case KIND.NOTE:
+                        text = TextTrans.Find("筆記已更新");
+                        break;
+                }
+            }
         }
 
         const float SHOW_TIME = 3;
@@ -49,11 +94,25 @@
             updateLine();
         }
 
-        void addInfo(string text, string iconPathName)
+        void addInfo(KIND kind, string itemName, int count, string iconPathName)
         {
             Info info = new Info();
-            info.text = text;
+            info.kind = kind;
+            info.itemName = itemName;
+            info.count = count;
             info.iconPathName = iconPathName;
+            // Takes over the amount of the same notice if it is still showing. The old entry is
+            // removed, so the merged one becomes the newest. At most one entry can match.
+            for (int i = 0; i < vInfo.Count; i++)
+            {
+                if (vInfo[i].isSame(info))
+                {
+                    info.count += vInfo[i].count;
+                    vInfo.RemoveAt(i);
+                    break;
+                }
+            }
+            info.updateText();
             info.clock.restart();
             vInfo.Add(info);
             // A sixth entry pushes out the oldest, keeping at most MAX_LINE entries.
@@ -64,24 +123,27 @@
 
         public void addPickItemInfo(ItemSlot slot)
         {
-            addInfo(ItemInfoUI.TransItemName(slot.baseItem) + " x " + slot.curStack, slot.getIconPathName());
+            addInfo(KIND.PICK_ITEM, ItemInfoUI.TransItemName(slot.baseItem), slot.curStack, slot.getIconPathName());
         }
 
         public void addReturnItemInfo(ItemSlot slot)
         {
-            // The count is negated for display, so a slot with curStack -2 reads x 2.
-            addInfo(TextTrans.Find("失去") + " " + ItemInfoUI.TransItemName(slot.baseItem) + " x " + (-slot.curStack), slot.getIconPathName());
+            // The count is negated for display, so a slot with curStack -2 reads x 2 on its own
+            // and adds 2 to a line it merges with.
+            addInfo(KIND.RETURN_ITEM, ItemInfoUI.TransItemName(slot.baseItem), -slot.curStack, slot.getIconPathName());
         }
 
         public void addPickMoneyInfo(int money)
         {
-            // Money and note lines pass a null icon path, which hides the icon on that line.
-            addInfo(TextTrans.Find("金錢") + " + " + money, null);
+            // Money and note lines have no item name, and pass a null icon path, which hides the
+            // icon on that line.
+            addInfo(KIND.MONEY, null, money, null);
         }
 
         public void addNoteInfo()
         {
-            addInfo(TextTrans.Find("筆記已更新"), null);
+            // A note has no amount, so repeats only refresh the line.
+            addInfo(KIND.NOTE, null, 0, null);
         }
 
         // 放進主角的背包 (滿了放倉庫) 並提示
